The loop that builds carousel pages in the items-source rebuild repeats the same image-view setup twice: once for the normal pass and again for the extra copies used when there are exactly two items. Image creation, click wiring and URL assignment should live in one place, so that a later change to how a page is built cannot reach one pass and miss the other.

When ItemsSource changes, OnItemsSourceChanged walks the sequence and, for each item, creates an MvxImageView. It copies the loop counter into a local so the click closure captures its own index, hooks Click to ExecuteImageClick, sets ImageUrl to the item cast with `as string`, and adds the view to viewlist. When size is 2, it walks the sequence a second time and repeats those same six lines to make the two extra pages. The copies are identical except that the first one carries the comment explaining why the counter is copied. That is exactly the kind of duplication that drifts: if someone later changes how a page is configured, for example a scale type or a different click argument, the two-item copies could quietly behave differently from the originals.

I want one private method that takes an item and an index and returns a configured MvxImageView. Both loops then reduce to `viewlist.Add(CreateImageView(item, count))`. Because the index arrives as a method parameter, the closure captures that parameter rather than the loop variable, so the explicit `var index = count;` copy is no longer needed. I move the explanation into the helper's summary so the reason is not lost. I considered merging the two passes into a single loop that runs twice when size is 2, but the first pass also builds and colours dots, and the second must not. Adding a flag for that would make the logic harder to read than the small duplication left behind. Extracting only the shared view construction keeps the dot handling exactly where it is.

Behaviour must not change. Take items "a" and "b". Today viewlist ends up with four views whose URLs are a, b, a, b and whose clicks report 0, 1, 0, 1. Two dots are created, and dot 1 starts red because 9999 % 2 is 1. With the helper, the views, URLs, click indices and dots are the same. Take three items "x", "y", "z". Both versions give three views with click indices 0, 1, 2 and three dots, and dot 0 starts red because 9999 % 3 is 0. A non-string item still gives a null ImageUrl, because the helper uses the same `as string` cast. The helper returns MvxImageView, which viewlist already accepts since the original code added that type to it.

Nothing outside this method depends on the shape of the loops. ItemsSource, ImageClick and the other public properties keep their signatures, so views that hold an MvxPictureRolling are unaffected. A test should bind a two-item list and a three-item list and check the view count, the ImageUrl of each view, and that tapping each view sends the expected index to the bound command. In the two-item case that means the third and fourth views must report 0 and 1.

This touches two places: the body of the build loops, and a new helper placed next to GetRoundPoint, which already serves the same role of building one piece of UI per item.

@@ -177,15 +177,7 @@
 
 			foreach (var item in _itemsource)
 			{
-				var path = item as string;
-
-				var imageView = new MvxImageView(Context);
-				// Copy the counter so each click closure keeps its own index instead of the final
-				// count.
-				var index = count;
-				imageView.Click += (s, args) => ExecuteImageClick(index);
-				imageView.ImageUrl = path;
-				viewlist.Add(imageView);
+				viewlist.Add(CreateImageView(item, count));
 
 				var roundpoint = GetRoundPoint();
 				// Page 9999 shows item 9999 % size, so that item's dot starts red; e.g. size 3
@@ -213,14 +205,7 @@
 				count = 0;
 				foreach (var item in _itemsource)
 				{
-
-					var path = item as string;
-
-					var imageView = new MvxImageView(Context);
-					var index = count;
-					imageView.Click += (s, args) => ExecuteImageClick(index);
-					imageView.ImageUrl = path;
-					viewlist.Add(imageView);
+					viewlist.Add(CreateImageView(item, count));
 					count++;
 				}
 			}
@@ -251,6 +236,19 @@
 			// If an update is already queued, HandleMessage drops the extra one when the first is
 			// handled.
 			handler.SendEmptyMessageDelayed(ImageHandler.Msg_Update_Image, ImageHandler.Msg_dalay);
+		}
+
+		/// <summary>
+		/// Builds one page for an item. The index is passed by value so each click closure keeps
+		/// its own index instead of the loop's final count; items that are not strings give a
+		/// null ImageUrl.
+		/// </summary>
+		private MvxImageView CreateImageView(object item, int index)
+		{
+			var imageView = new MvxImageView(Context);
+			imageView.Click += (s, args) => ExecuteImageClick(index);
+			imageView.ImageUrl = item as string;
+			return imageView;
 		}
 
 		private RoundCircle GetRoundPoint()
